When importing the roster, nothing tells the user that the same spreadsheet column was picked for two different fields, so a slip in the mapping goes ahead unnoticed. Before the import proceeds, show which columns are repeated and for which fields, and let the user continue or go back.

Importar builds mapa from the grid and, in the lines just ahead of the try block, looks only at whether a needed field has a column: an empty empresa together with a negative mapa["NOMBRE_EMPRESA"] stops with an error. Nothing there compares the fields with each other. If two rows of the grid point at the same column, mapa simply holds the same index under two keys and the method walks into the try block. That is an easy slip in a table of combo boxes, and the result is probably one value written to two fields for every person in the file.

I want a question rather than an error. Some sheets may rightly feed two fields from one column, and the automatic proposal may do so by itself; I still have to check that, because in that case the question would appear with no action from the user. A hard stop would block imports that work today. Putting the warning in the final confirmation is another option, but that comes late, so I ask as soon as the required-field checks pass and before the wait cursor is set. Answering no just returns, leaving the dialog and its mapping as they are.

The text has to name the column and the fields, or the user must hunt for them. mapa has only keys and indexes, so I group the grid rows by Columna and take the column label from cell 1 and the field captions from cell 0. Rows with a negative index are left out first; otherwise all the fields that are not imported would count as one big repeated column.

Take two rows with captions "Cédula" and "Código", both set to "B: CEDULA". Today both carry index 1 and the import goes on in silence. With the change the question contains the line "B: CEDULA → Cédula, Código" and waits for an answer. If "Código" is set to "A: CODIGO" instead, the list is empty and no question appears. A test should pin down those two cases, several skipped fields giving no warning, three fields on one column giving a single line, and a no leaving the dialog open with nothing imported.

@@ -231,6 +231,21 @@
             return m;
         }
 
+        /// <summary>
+        /// One line per sheet column chosen for more than one field: the column label followed by
+        /// the captions of those fields. Empty when no column repeats; skipped fields do not count.
+        /// </summary>
+        private List<string> ColumnasRepetidas()
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(f => Columna(f.Index) >= 0)
+                .GroupBy(f => Columna(f.Index))
+                .Where(g => g.Count() > 1)
+                .Select(g => Convert.ToString(g.First().Cells[1].Value) + " → "
+                    + string.Join(", ", g.Select(f => Convert.ToString(f.Cells[0].Value))))
+                .ToList();
+        }
+
         private void Importar()
         {
             if (hoja == null) return;
@@ -245,6 +260,11 @@
             string empresa = cmbEmpresa.SelectedIndex > 0 ? cmbEmpresa.SelectedItem.ToString() : "";
             if (empresa == "" && mapa["NOMBRE_EMPRESA"] < 0)
             { Tema.Error(this, "El archivo no trae la empresa: elíjala en la lista Empresa."); return; }
+            // One column may feed two fields on purpose, but it can also be a slip in the grid, so
+            // the user decides.
+            var repetidas = ColumnasRepetidas();
+            if (repetidas.Count > 0 && !Tema.Pregunta(this, "Hay columnas del archivo elegidas para más de un dato:\n\n"
+                + string.Join("\n", repetidas) + "\n\nEsos datos se tomarán de la misma columna. ¿Continuar?")) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
